The OpenTherm data parser reports sensor failures as flags, but it still copies the matching reading bytes into the model. When the outdoor sensor, the flow measurement or the back water measurement is flagged as failed, `OutdoorTemp`, `TuvFlow` or `BackWaterTemp` gets overwritten with whatever those bytes hold. Screens and logic then show a bogus value next to an error flag.

A failed measurement should leave the last valid reading in place while the error flag is still raised. All other fields, and the handling of wrong-length payloads, must stay as they are.

Today the save action checks the length and then writes every field straight from its byte. The outdoor temperature is built from bytes 3 and 4, with bit 3 of byte 5 as the sign. It goes into `OutdoorTemp` no matter what bit 4 of the same byte says, even though that bit is stored as `IsOutdoorTempMeasureError` a few lines later. Byte 11 works the same way. `TuvFlow` and `BackWaterTemp` come from bytes 9 and 10 before the flags in byte 11 are read. Bit 3 (`IsFlowError`) and bit 4 (`IsBackWaterMeasureError`) therefore never affect the values they describe.

The flag means the reading could not be taken. The bytes beside it are then not a measurement but whatever the device put there. The model ends up with a plausible-looking number paired with an error flag, and any consumer that reads only the value gets wrong data. The file already has a precedent for the fix. When byte 12 is zero, the old `TuvDesiredTemp` is kept and only `IsTuvActive` changes. Keeping the last good reading when the sensor reports a failure follows the same idea.

I read each flag into a local first, guard the matching write with it, and then store the flag from that local. For the outdoor temperature, bit 4 of byte 5 is checked before the temperature is computed. The temperature calculation moves into the guarded block unchanged, sign handling included. For byte 11, the flow and back water flags are read before bytes 9 and 10 are used. That reorders reads but not outputs: `IsPressureMeasureError`, `IsFlowError` and `IsBackWaterMeasureError` still get the same bits as before.

An alternative is to write a sentinel, such as zero or NaN, instead of keeping the old value. Zero is a legal outdoor temperature and a legal flow, so it would hide the failure just as well. NaN only fits the double and would change what `OutdoorTemp` consumers must handle. `TuvFlow` and `BackWaterTemp` take a byte, so they probably cannot hold NaN at all. Keeping the previous value changes no property types and matches the byte-12 precedent. The error flags remain the way to learn that the reading is stale.

Tying `IsFlowError` to `TuvFlow` rests on the naming. It is probably the flow reading that the flag refers to, but this still has to be checked against the protocol description. The pressure flag has no reading in this block, so it stays as it is. `IsOtCommunicationError` is also left alone, because it describes the link and not a single measurement.

Take byte 3 = 0, byte 4 = 0 and byte 5 = 17, so bits 0 and 4 are set, with a stored `OutdoorTemp` of 7.5. Today `OutdoorTemp` becomes 0.0 and `IsOutdoorTempMeasureError` becomes true. After the fix, `OutdoorTemp` stays 7.5 and the flag is still true. Now take byte 11 = 24, so bits 3 and 4 are set, with bytes 9 and 10 both 0. Today `TuvFlow` and `BackWaterTemp` drop to 0. After the fix both keep their previous values, and `IsFlowError` and `IsBackWaterMeasureError` are true. With byte 5 = 9 (bits 0 and 3, no error) and bytes 12 and 5, the result is still -12.5 as before.

If the very first payload already carries an error, the property simply keeps whatever it held at startup, which is the same thing that happens to `TuvDesiredTemp` on a zero byte. `OpenthermDataWithErrorsResponse` derives from this class and probably reuses this parser for its leading bytes, so it picks up the same behaviour without changes. The length check is untouched, so wrong-length payloads still write nothing. The header comment and the summary on `SaveAction` both say when values are left intact, so both gain a sentence about flagged measurements.

Tests should feed a 16-byte payload with each error bit set and assert two things: the matching value keeps a pre-set value, and the flag is true. They should also cover the same payload with the bit cleared, to confirm the reading is written, and a negative outdoor temperature without the error bit, to confirm the sign still applies.

@@ -2,7 +2,8 @@
  * Decodes the 16-byte core of the OpenTherm data block into OtConfig and ComProtocolConfig. It is
  * the base of a chain of subclasses. Each subclass accepts a longer payload, passes its leading
  * bytes down to this parser, and then decodes its own extra bytes. Payloads of the wrong length
- * are ignored, and nothing is written.
+ * are ignored, and nothing is written. A reading whose measurement is flagged as failed keeps its
+ * previous value while the error flag is still stored.
  */
 using System;
 using OpenthermDataProject;
@@ -19,7 +20,8 @@
 		public override uint CorrectResponsePayloadLength => 16U;
 		/// <summary>
 		/// Every field is written only after the length check, so a short or long payload leaves
-		/// all previous values intact.
+		/// all previous values intact. Outdoor temperature, flow and back water temperature are also
+		/// left intact when their measurement error flag is set.
 		/// </summary>
 		public override Action<byte[]> SaveAction => bytes =>
 		{
@@ -31,22 +33,28 @@
 			double timeInHour = bytes[1] + (bytes[0] * 100) + (bytes[2] / 60d);
 			OtConfig.Instance.TuvActiveFor = TimeSpan.FromHours(timeInHour);
 
+			// Bit 4 of byte 5 reports a failed outdoor measurement. Bytes 3 and 4 then hold no
+			// reading, so the last valid outdoor temperature is kept.
+			bool isOutdoorTempMeasureError = BitHelper.IsBitSetToTrue(4, bytes[5]);
+
 			// Byte 3 is the whole degrees, byte 4 is tenths, and bit 3 of byte 5 flips the sign.
 			// Example: 12, 5 with the bit set gives -12.5.
-			var temp = bytes[3] + (bytes[4] / 10d);
+			if (!isOutdoorTempMeasureError)
+			{
+				var temp = bytes[3] + (bytes[4] / 10d);
 
-			if (BitHelper.IsBitSetToTrue(3, bytes[5]))
-				temp *= -1;
+				if (BitHelper.IsBitSetToTrue(3, bytes[5]))
+					temp *= -1;
 
-
-			OtConfig.Instance.OutdoorTemp = temp;
+				OtConfig.Instance.OutdoorTemp = temp;
+			}
 
 			// The bit is inverted, so a cleared bit 0 means a communication error. Bit 1 is
 			// likewise inverted for IsOtPlus.
 			OtConfig.Instance.IsOtCommunicationError = !BitHelper.IsBitSetToTrue(0, bytes[5]);
 			OtConfig.Instance.IsOtPlus = !BitHelper.IsBitSetToTrue(1, bytes[5]);
 			OtConfig.Instance.IsEquithermSelected = BitHelper.IsBitSetToTrue(2, bytes[5]);
-			OtConfig.Instance.IsOutdoorTempMeasureError = BitHelper.IsBitSetToTrue(4, bytes[5]);
+			OtConfig.Instance.IsOutdoorTempMeasureError = isOutdoorTempMeasureError;
 
 			OtConfig.Instance.DesiredTempBeforeRestriction = bytes[6];
 
@@ -54,13 +62,20 @@
 
 			OtConfig.Instance.PercentageOfModulation = bytes[8];
 
-			OtConfig.Instance.TuvFlow = bytes[9];
+			// Bits 3 and 4 of byte 11 flag a failed flow and back water measurement. Bytes 9 and
+			// 10 then hold no reading, so the last valid values are kept.
+			bool isFlowError = BitHelper.IsBitSetToTrue(3, bytes[11]);
+			bool isBackWaterMeasureError = BitHelper.IsBitSetToTrue(4, bytes[11]);
 
-			OtConfig.Instance.BackWaterTemp = bytes[10];
+			if (!isFlowError)
+				OtConfig.Instance.TuvFlow = bytes[9];
+
+			if (!isBackWaterMeasureError)
+				OtConfig.Instance.BackWaterTemp = bytes[10];
 
 			OtConfig.Instance.IsPressureMeasureError = BitHelper.IsBitSetToTrue(2, bytes[11]);
-			OtConfig.Instance.IsFlowError = BitHelper.IsBitSetToTrue(3, bytes[11]);
-			OtConfig.Instance.IsBackWaterMeasureError = BitHelper.IsBitSetToTrue(4, bytes[11]);
+			OtConfig.Instance.IsFlowError = isFlowError;
+			OtConfig.Instance.IsBackWaterMeasureError = isBackWaterMeasureError;
 			OtConfig.Instance.IsHeatingToTuv = BitHelper.IsBitSetToTrue(5, bytes[11]);
 			OtConfig.Instance.IsHeatingToUt = BitHelper.IsBitSetToTrue(6, bytes[11]);
 
